The proxy, the state interface and the address held by SbConfigurator can stop belonging together. If Run is called again for a server that does not answer, the address and proxy already point at the new server while State still talks to the old one. A State read that overlaps Dispose can also return null instead of reporting disposal. After a failed Run all three should stay as they were. State should return a live interface or report disposal, and may wait for a running Run or Dispose. Overlapping Dispose calls should clear the references only once. Successful connections should behave as before.

Run replaces three things that only make sense as a set: the address in _Uri, the proxy in _Configurator and the interface in _State. At present it writes them one at a time, as each becomes known. _Uri is assigned before the lock is even taken, _Configurator as soon as Activator.GetObject returns, and _State last. The comment in the method says that GetObject only builds a proxy and that GetChannelStateInterface is the first call to reach the server. So the step most likely to throw comes after two of the three fields have already changed.

On a first connection this does little harm. The station code creates the object with new and then copies _Uri from it, so if connecting fails inside the constructor, which probably goes through Run, there is no object left to misread. The damage comes on a later call, which the method's own comment allows for. Take an object connected through Run("tcp://sb1:5100") and then call Run("tcp://sb2:5100") while sb2 is down. Under the present lines the exception leaves _Uri starting with tcp://sb2:5100, _Configurator as a proxy for sb2, and _State still the interface from sb1. A caller that catches the exception and carries on would set monitoring through State on one machine and look up channels through Configurator on another.

The fix is to hold the new proxy and the new interface in locals and assign the three fields only after GetChannelStateInterface has returned. In the same example the exception then leaves the method before any assignment, so the address, the proxy and the interface all still belong to sb1. When sb2 does answer, all three move to sb2. The exception itself still reaches the caller unchanged, and the console message keeps its place between building the proxy and fetching the interface.

I considered catching the failure and putting the old values back, but that needs saved copies of all three and exposes the wrong address in the meantime. Clearing everything on failure would also be consistent, yet it would throw away a connection that may still work. Assigning at the end needs no recovery path at all.

The second gap is on the reading side. The State getter calls CheckDisposed and then returns _State without taking the lock, while Dispose sets _State to null before it sets DisposedFlag. A reader arriving between those two assignments passes the check and gets null; one that passed the check just before Dispose began can get null as well. Monitoring code calls a method directly on State, so it would fail there with a null reference rather than the disposal error. The comment on Dispose promises a clean answer only for Configurator reads. With the check and the read both inside the lock, State gives either the interface or the disposal error.

That has a price: a State read now waits while Run is talking to a server, where before it returned the old interface at once. I accept that, since Run already holds this lock across the remote call and the wait means a reader gets the outcome of the switch. Moving the remote call outside the lock would shorten the wait, but two overlapping Run calls would then finish in arbitrary order and Dispose could complete in the middle of one. I keep the call where it is.

Dispose also tests DisposedFlag before it enters the lock, so two overlapping calls can both see false and both clear the fields. The second clearing is harmless today, but it contradicts the comment that the body runs only once. Testing the flag inside the lock makes the test and the clearing one step. _Uri is a public field that callers read directly, so the lock cannot cover those reads; moving its assignment to the end of Run at least stops it naming a server that never answered.

A test should connect to one server, call Run with an address where nothing listens, and check that the exception arrives while _Uri, Configurator and State are the same as before. A second test should make a successful switch and see all three change. The disposal race is hard to hit on demand, so a loop that reads State while another thread disposes, accepting an interface or the disposal error but never null, is the practical check. Whether the remote server can be hosted inside a test process still has to be checked.

@@ -18,6 +18,10 @@
     /// thin wrapper around a remote configurator object and its channel state
     public sealed class SbConfigurator : IDisposable
     {
+        /// <summary>
+        /// Held while the proxy, the state interface and the address are replaced or cleared, so
+        /// that the three always belong to the same server.
+        /// </summary>
         private Object _lockConfigurator = new Object();
 
         private ISbConfigurator _Configurator;
@@ -42,19 +46,23 @@
         }
         public void Run(String host)
         {
-            // A later call replaces the stored address, the proxy and the state interface.
+            // A later call replaces the stored address, the proxy and the state interface together,
+            // once the new server has answered; a failed call leaves all three as they were.
             String Uri = host + "/" + RemoteSbConnection.Uri;
-            _Uri = Uri;
 
             lock (_lockConfigurator)
             {
                 // GetObject only builds a proxy, so the GetChannelStateInterface call below is the
-                // first to reach the server; a connection failure surfaces there and leaves _State
-                // unassigned.
-                _Configurator = (ISbConfigurator)Activator.GetObject(typeof(ISbConfigurator), Uri);
+                // first to reach the server; a connection failure surfaces there, before any field
+                // has been assigned.
+                ISbConfigurator configurator = (ISbConfigurator)Activator.GetObject(typeof(ISbConfigurator), Uri);
 
                 Console.WriteLine("RemoteSb object created");
-                _State = _Configurator.GetChannelStateInterface();
+                ISbState state = configurator.GetChannelStateInterface();
+
+                _Uri = Uri;
+                _Configurator = configurator;
+                _State = state;
             }
         }
 
@@ -80,9 +88,12 @@
         {
             get
             {
-                CheckDisposed();
+                lock (_lockConfigurator)
+                {
+                    CheckDisposed();
 
-                return this._State;
+                    return this._State;
+                }
             }
         }
 
@@ -103,14 +114,14 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// The body runs only once, and the lock ensures a concurrent Configurator read sees either
-        /// the live proxy or the disposed state.
+        /// The body runs only once, and the lock ensures a concurrent Configurator or State read
+        /// sees either the live object or the disposed state.
         /// </summary>
         private void Dispose(Boolean disposing)
         {
-            if (!DisposedFlag)
+            lock (_lockConfigurator)
             {
-                lock (_lockConfigurator)
+                if (!DisposedFlag)
                 {
                     _State = null;
                     _Configurator = null;
